Today the log-on window closes after a single wrong pass phrase, so one typo (or Caps Lock) locks the user out until the program asks again. The user should get a few tries, with the box cleared each time, before the window gives up and closes.

In the click handler, the pass phrase is hashed and compared with appSet.PassValue. On a mismatch, the else branch shows the notAuthenticated warning, sets authenticated to false and calls this.Close(). The caller constructs the form with the settings, probably shows it modally, and then checks whether Authenticated is false. So a single mistyped character ends the log on. The comment there even states it outright: "A wrong phrase gives no second try". For a pass phrase typed blind behind PasswordChar '*', that is harsh.

I want the form to stay open after a wrong phrase and close only after a small fixed number of failures. I will keep a count of failed attempts in a field, and keep the limit in a private constant of 3 next to it. I prefer a constant to a new AppSettings value because the settings file is stored data that other parts of the program read, and this is not worth a new setting. After each failure the text box is cleared and refocused, so the next try starts clean. The success branch stays untouched. The hashing, the comparison, the message text and md5.Clear() after the if also stay as they are.

The caller's contract does not change. The form still ends up closed, and Authenticated is true only after a matching phrase. Closing the window by other means still reads as failure, because authenticated starts false. The header comment says "Either outcome closes the form", and the comment in the else branch says "gives no second try". Both become false, so I rewrite them. A test should pin down three things: two wrong phrases leave the form open with an empty box, the third wrong one closes it with Authenticated false, and a correct phrase on the second try closes it with Authenticated true.

Here is an example. A wrong phrase on the first try today shows the warning and closes the form, so Authenticated is false. With the change, the same input shows the warning, clears the box and leaves the form open with failedAttempts at 1. Three wrong phrases in a row bring failedAttempts to 3, which meets MaxAttempts, so the form closes with Authenticated false.

@@ -1,6 +1,7 @@
 /*
  * Asks for a pass phrase, hashes it with MD5 and compares the result with the stored PassValue of
- * the AppSettings the caller passes in. Either outcome closes the form, so the caller shows it,
+ * the AppSettings the caller passes in. A match closes the form at once; a wrong phrase lets the
+ * user try again until MaxAttempts failures, then closes it too. The caller shows the form,
  * waits for it to close and then reads Authenticated to decide whether to continue. UpdateLanguage
  * replaces the designer's captions and the failure message with strings from the CopDadString
  * resources.
@@ -35,6 +36,12 @@
 		/// Warning text shown on a wrong pass phrase; it is filled only by UpdateLanguage.
 		/// </summary>
 		private string notAuthenticated;
+		
+		//Number of wrong pass phrases entered so far
+		private int failedAttempts;
+		
+		//Wrong pass phrases allowed before the form closes
+		private const int MaxAttempts = 3;
 		
 		public frmLogOn(AppSettings appSet)
 		{
@@ -158,11 +165,20 @@
 			}
 			else
 			{
-				// A wrong phrase gives no second try: the form closes and Authenticated stays
-				// false.
+				// A wrong phrase lets the user try again, up to MaxAttempts tries in all; after
+				// the last one the form closes and Authenticated stays false.
 				MessageBox.Show(notAuthenticated, "CopDad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				authenticated = false;
-				this.Close();
+				failedAttempts++;
+				if(failedAttempts >= MaxAttempts)
+				{
+					this.Close();
+				}
+				else
+				{
+					txtPassPhrase.Text = "";
+					txtPassPhrase.Focus();
+				}
 			}
 			
 			md5.Clear();
